The place correction table separates its cities into groups of five with a thin rule, but for some city counts the last separator is missing. With 21 or 22 cities nothing is drawn after the twentieth, so the final cities run into the group above and are easy to misread on paper. Every complete group of five that has another city below it should be followed by the thin rule, whatever the number of cities. The table's own rules are also spelled out border by border against fixed row numbers; they should be described consistently in one place. Everything else on the page should print as it does today.

The thin rules between groups of cities come from a loop that runs hr from 1 while it is below tn / 5 and places a border at the bottom of row hr * 5 + 2. Here tn is the index of the last grid row, and the comments say that cities start at row 3. The row formula is right: rows 7, 12 and 17 are the fifth, tenth and fifteenth cities. The bound is what goes wrong, because it divides the row index by five as if the cities started at row 0.

The existing comment works through tn = 22, which is 20 cities. Integer division gives 4, hr takes 1, 2 and 3, and the rules fall under rows 7, 12 and 17. Row 22 is the last row and is deliberately left to the outline or frame. That is the intended result, and for this count the present code delivers it.

With one more city, tn is 23. The division still gives 4, so the rules are still at rows 7, 12 and 17. But row 22 is no longer the last row: it ends the fourth group and has city 21 beneath it, with no thin rule between them. The same happens at tn = 24. At tn = 25 the division gives 5, hr reaches 4, and row 22 gets its rule. So the separator is lost whenever one or two cities follow a complete group.

The smallest case shows it most plainly. Six cities give tn = 8, and 8 / 5 is 1, so the loop body never runs and the table has no group separator from this loop at all. Five cities give tn = 7, where drawing nothing is correct because the fifth city is also the last. I want a bound that tells these two apart.

The simplest statement of the rule is to walk over the rows themselves: start at the fifth city row, step by five, and continue while the row is above tn. For tn = 22 that visits 7, 12 and 17, as today. For tn = 23 and 24 it visits 7, 12, 17 and 22, and for tn = 8 it visits 7. For tn = 7 it visits nothing. I could keep hr and adjust the division to (tn - 3) / 5 with an inclusive comparison, but that hides the same idea behind arithmetic, which is how the bound came to be wrong in the first place.

The new walk never loses a rule that is drawn now. The largest hr today is tn / 5 - 1, so the lowest row ruled is at most tn - 3, and every row of the form hr * 5 + 2 up to there is also visited by the new loop. The only visible difference is therefore one added separator in the counts where it is missing.

The walk needs to know where cities begin, and at present that is only the number 3 in comments and in a Grid.SetRow call. The header's row is likewise the literal 2 in several places. I record headerRow at the moment the header row is added, when tn holds exactly that index, and derive firstCityRow from it. The comment beside tn that tells the reader the border code depends on fixed row numbers then has to change, since the rules take their rows from these two names. The call to AddRangeRowRules gets headerRow in place of its literal 2, which is the same value, so what it receives does not change.

The other half of the problem is how the rules are written. Each one is a Border built by hand with thickness, brush, two alignments, a row, a column and a span. There are two around the header, one in the group loop, one in the column loop and three for the outline when BordersEnabled is false. The handful of values that actually differ are buried among the ones that do not, and a wrong bound is easy to overlook in that much repetition. I rewrite this part around two private helpers, one for a rule across a row and one for a rule down a column.

I prefer two helpers to one general one because the two kinds really differ. Horizontal rules put their thickness on the bottom side, take a CornerRadius from BorderRadius and span all the columns. Vertical rules put theirs on the left side and set no CornerRadius. Merging them would mean either flags or giving vertical rules a radius they lack now, and a radius on a border with a single side could affect how it renders. Keeping them apart preserves the present look without having to argue about it.

The alignment stays a parameter because it carries meaning. The header's two rules have a bottom thickness but are aligned to the top of rows 2 and 3, while the group rules and the closing outline rule align to the bottom. The column separators align right, the left outline aligns left and the right outline aligns right. I pass these through unchanged, along with the thicknesses of 1 and 0.5, so no rule moves by even a pixel.

The vertical spans deserve care. The column separators start at row 2 with a span of tn, and the side outlines use tn + 1, both of which reach past the last row; the WPF Grid limits a span to the rows that exist, so they stop at the bottom of the table. I have the helper take the first and last row and compute the span as last minus first plus one. For tn = 22 that is 21 rows, from 2 to 22, which covers the same area as before without leaning on the limit.

Brushes are another small choice. Every rule currently creates its own SolidColorBrush, with ThemeColor31 for most and ThemeColor34 for the group separators. I create one brush for each and hand it to the helpers. Several elements can share a brush in WPF, and nothing in these lines alters a brush after assigning it. Passing a brush rather than a colour also leaves the helpers free of any knowledge of the scheme.

An empty city list should keep behaving as it does. Then tn is 2, and the lower header rule asks for row 3, which does not exist; the Grid places it in the last row, and firstCityRow is still 3, so that stays the same. The group walk starts at 7, which is beyond tn, and draws nothing. The order in which rules are added to the grid is also kept, since it decides which line lies on top where they cross.

A test should pin down the rows that carry a 0.5 bottom rule for several city counts: none for five, row 7 for six, rows 7, 12 and 17 for twenty, and those plus row 22 for twenty-one, twenty-two and twenty-three. AddRangeRowRules probably adds rules of its own, so such a test should pick out the thin separators by thickness and brush rather than count every border. It is also worth checking one page with BordersEnabled on and one with it off, to confirm that the three outline rules appear only in the latter.

@@ -80,7 +80,7 @@
 
             // tn tracks the index of the last grid row added. Starting at -1, the two title rows
             // bring it to 1, the header row makes it 2, and the first city lands in row 3. The
-            // border code below depends on these fixed row numbers.
+            // rule code below takes its rows from headerRow and firstCityRow, set with the header.
             int tn = -1;
 
             Grid outer = new Grid();
@@ -195,6 +195,8 @@
             g.RowDefinitions.Add(new RowDefinition());
             tn++;
             g.RowDefinitions[tn].Height = new GridLength(18 * ScaleY);
+            int headerRow = tn;
+            int firstCityRow = headerRow + 1;
 
             for (int v1 = 0; v1 < Latitudes.Length; v1++)
             {
@@ -311,100 +313,37 @@
                 }
             }
 
-            Border br;
+            SolidColorBrush ruleBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
             
             // Both rules have a bottom thickness but are top-aligned with no set height, so each
             // draws a line at the top of its row. Together, the lines at rows 2 and 3 frame the
             // header row.
-            br = new Border();
-            br.BorderThickness = new Thickness(0, 0, 0, 1);
-            br.CornerRadius = new CornerRadius(BorderRadius);
-            br.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            br.HorizontalAlignment = HorizontalAlignment.Stretch;
-            br.VerticalAlignment = VerticalAlignment.Top;
-            Grid.SetRow(br, 2);
-            Grid.SetColumn(br, 0);
-            Grid.SetColumnSpan(br, Latitudes.Length);
-            g.Children.Add(br);
-
-            br = new Border();
-            br.BorderThickness = new Thickness(0, 0, 0, 1);
-            br.CornerRadius = new CornerRadius(BorderRadius);
-            br.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            br.HorizontalAlignment = HorizontalAlignment.Stretch;
-            br.VerticalAlignment = VerticalAlignment.Top;
-            Grid.SetRow(br, 3);
-            Grid.SetColumn(br, 0);
-            Grid.SetColumnSpan(br, Latitudes.Length);
-            g.Children.Add(br);
-
-            // City rows start at row 3, so a thin line at the bottom of row hr * 5 + 2 follows
-            // every fifth city (rows 7, 12, 17 and so on). For tn = 22 (20 cities), tn / 5 is 4,
-            // and lines fall under rows 7, 12 and 17. The last row is left to the outline or
-            // frame.
-            for (int hr = 1; hr < (tn) / 5; hr++)
-            {
-                br = new Border();
-                br.BorderThickness = new Thickness(0, 0, 0, 0.5);
-                br.CornerRadius = new CornerRadius(BorderRadius);
-                br.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor34);
-                br.HorizontalAlignment = HorizontalAlignment.Stretch;
-                br.VerticalAlignment = VerticalAlignment.Bottom;
-                Grid.SetRow(br, (hr * 5) + 2);
-                Grid.SetColumn(br, 0);
-                Grid.SetColumnSpan(br, Latitudes.Length);
-                g.Children.Add(br);
+            AddPlaceTableRowRule(g, headerRow, VerticalAlignment.Top, 1, ruleBrush);
+            AddPlaceTableRowRule(g, firstCityRow, VerticalAlignment.Top, 1, ruleBrush);
+
+            // A thin line follows every fifth city that has another city below it. City rows start
+            // at row 3, so for tn = 22 (20 cities) lines fall under rows 7, 12 and 17, and for
+            // tn = 23 row 22 gets one as well. The last row is left to the outline or frame.
+            SolidColorBrush groupBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor34);
+            for (int groupRow = firstCityRow + 4; groupRow < tn; groupRow += 5)
+            {
+                AddPlaceTableRowRule(g, groupRow, VerticalAlignment.Bottom, 0.5, groupBrush);
             }
 
             // Each column gets a 0.5-wide line on its right edge, from the header row down through
             // the city rows. This separates all 15 columns, including the last.
             for (int vr = 0; vr < Latitudes.Length; vr++)
             {
-                br = new Border();
-                br.BorderThickness = new Thickness(0.5, 0, 0, 0);
-                br.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                br.HorizontalAlignment = HorizontalAlignment.Right;
-                br.VerticalAlignment = VerticalAlignment.Stretch;
-                Grid.SetRow(br, 2);
-                Grid.SetColumn(br, vr);
-                Grid.SetRowSpan(br, tn);
-                g.Children.Add(br);
+                AddPlaceTableColumnRule(g, vr, headerRow, tn, HorizontalAlignment.Right, 0.5, ruleBrush);
             }
 
             // Without BordersEnabled the outline is drawn from separate left, right and bottom borders. With
             // BordersEnabled the frame border supplies the outline instead.
             if (BordersEnabled == false)
             {
-                br = new Border();
-                br.BorderThickness = new Thickness(1, 0, 0, 0);
-                br.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                br.HorizontalAlignment = HorizontalAlignment.Right;
-                br.VerticalAlignment = VerticalAlignment.Stretch;
-                Grid.SetRow(br, 2);
-                Grid.SetColumn(br, (Latitudes.Length - 1));
-                Grid.SetRowSpan(br, tn + 1);
-                g.Children.Add(br);
-
-                br = new Border();
-                br.BorderThickness = new Thickness(1, 0, 0, 0);
-                br.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                br.HorizontalAlignment = HorizontalAlignment.Left;
-                br.VerticalAlignment = VerticalAlignment.Stretch;
-                Grid.SetRow(br, 2);
-                Grid.SetColumn(br, 0);
-                Grid.SetRowSpan(br, tn + 1);
-                g.Children.Add(br);
-
-                br = new Border();
-                br.BorderThickness = new Thickness(0, 0, 0, 1);
-                br.CornerRadius = new CornerRadius(BorderRadius);
-                br.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                br.HorizontalAlignment = HorizontalAlignment.Stretch;
-                br.VerticalAlignment = VerticalAlignment.Bottom;
-                Grid.SetRow(br, tn);
-                Grid.SetColumn(br, 0);
-                Grid.SetColumnSpan(br, Latitudes.Length);
-                g.Children.Add(br);
+                AddPlaceTableColumnRule(g, Latitudes.Length - 1, headerRow, tn, HorizontalAlignment.Right, 1, ruleBrush);
+                AddPlaceTableColumnRule(g, 0, headerRow, tn, HorizontalAlignment.Left, 1, ruleBrush);
+                AddPlaceTableRowRule(g, tn, VerticalAlignment.Bottom, 1, ruleBrush);
             }
 
             // The frame is always created and wraps the grid. Only with BordersEnabled does it get
@@ -420,7 +359,7 @@
             // AddRangeRowRules is given the grid, start row 2, row + 1 (14) and the last row index
             // tn.
             row = 13;
-            AddRangeRowRules(ref g, 2, row + 1, tn);
+            AddRangeRowRules(ref g, headerRow, row + 1, tn);
             int firstRuleRow = 1;
             // ruleColumns keeps its default 0 at index 0, so the vertical rules requested start at
             // row 1 for columns 0, 2 and 4, down to row tn.
@@ -437,5 +376,44 @@
             Page.Children.Add(outer);
         }
         #endregion
+
+        #region Place table rules
+        /// <summary>
+        /// Draws a horizontal rule across all columns of one row. edge is Top or Bottom and picks
+        /// the side of the row the rule lies on.
+        /// </summary>
+        void AddPlaceTableRowRule(Grid g, int row, VerticalAlignment edge, double thickness, Brush brush)
+        {
+            // Only the bottom side has a thickness and no height is set, so the border collapses
+            // to a single line at the edge it is aligned to.
+            Border rule = new Border();
+            rule.BorderThickness = new Thickness(0, 0, 0, thickness);
+            rule.CornerRadius = new CornerRadius(BorderRadius);
+            rule.BorderBrush = brush;
+            rule.HorizontalAlignment = HorizontalAlignment.Stretch;
+            rule.VerticalAlignment = edge;
+            Grid.SetRow(rule, row);
+            Grid.SetColumn(rule, 0);
+            Grid.SetColumnSpan(rule, Latitudes.Length);
+            g.Children.Add(rule);
+        }
+
+        /// <summary>
+        /// Draws a vertical rule in one column from firstRow down to lastRow, both included. edge
+        /// is Left or Right and picks the side of the column the rule lies on.
+        /// </summary>
+        void AddPlaceTableColumnRule(Grid g, int column, int firstRow, int lastRow, HorizontalAlignment edge, double thickness, Brush brush)
+        {
+            Border rule = new Border();
+            rule.BorderThickness = new Thickness(thickness, 0, 0, 0);
+            rule.BorderBrush = brush;
+            rule.HorizontalAlignment = edge;
+            rule.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(rule, firstRow);
+            Grid.SetColumn(rule, column);
+            Grid.SetRowSpan(rule, lastRow - firstRow + 1);
+            g.Children.Add(rule);
+        }
+        #endregion
     }
 }
